When a page conversion finishes, the owner gets its callback but cannot tell what happened. A missing render list looks the same whether the conversion was aborted before it began or threw an exception, and the exception itself is lost. The time taken is measured and then dropped. Let the owner find out, once the callback arrives, whether the conversion completed, was aborted or failed, which exception caused a failure, and how long it took. The callback must still be posted in every case, and existing members must keep working as they do.

ConvertToRenderList always ends by posting m_responseCallBack with the renderer itself as the state, so the owner reliably hears back. What it hears is thin, though. On the first run, if m_abort is already set, the body is skipped and m_renderList stays null. If ConvertPageToRenderList throws, the empty catch swallows the exception and m_renderList is null again. The owner can look at AbortRequested, but that only says that somebody asked for an abort, not how the conversion ended, and no member carries the exception. The elapsed time is computed into a local that nothing reads.

Those cases deserve different reactions. A failed page probably calls for an error placeholder or a message, while an aborted one should simply be dropped. The worker method is the only place that knows which happened, so it should record the answer before it posts. I am adding a small nested enum, ConversionResult, with the values Pending, Completed, Aborted and Failed, exposed through a Result property, with Error and ConversionTime beside it.

One alternative is to let the exception escape, but that would skip the post and break the promise that the owner always hears back. Passing a separate result object to the callback would change the state argument that the present callback receives. Exposing only the exception would be smaller, but a null exception would then cover both success and abort, and the owner would have to combine it with AbortRequested and guess at timing. Extra read-only properties on the object already being posted disturb nothing.

The delicate part is an abort that arrives while the conversion is running. I do not know from here whether a stopped renderer returns a partial list or throws, and that still has to be checked, so the code must not depend on it. I start with Aborted and move to Completed only if the call returns and m_abort is still false. In the catch I move to Failed, and keep the exception, only if m_abort is false. Either way of stopping therefore reads as Aborted. A genuine error that coincides with an abort is also reported as Aborted, which seems right, since the owner has already given up on that page.

An abort can still land after the flag check and before the callback runs. Result then says Completed while AbortRequested is true. Both statements are accurate: the conversion did finish, and somebody did ask to stop it. RenderList keeps whatever ConvertPageToRenderList returned, even for an aborted run, exactly as today, so the comment on Aborted warns that the list may be incomplete.

For the time I am moving from DateTime.Now to Stopwatch. While the value was thrown away the choice did not matter, but a local clock can jump when it is adjusted or when daylight saving changes, and a published duration should not come out negative because of that. The fields are written on the worker before Post and are meant to be read in the callback, so they need no volatile of their own; until then Result is normally Pending. Building the outcome in locals also means that running the same instance a second time does not leave an old exception behind.

Take a page whose conversion throws an InvalidOperationException with no abort. Today the callback sees RenderList null and AbortRequested false, and nothing more. With the new lines it also sees Result equal to Failed, Error holding that same exception, and ConversionTime covering the attempt. If the abort comes before the worker starts, RenderList is null as before, Result is Aborted, Error is null and ConversionTime is close to zero.

Tests should pin down the normal run, the abort before the start, an abort during the run both with a returned list and with a thrown exception, and a plain failure. Each should check that exactly one callback is posted and that Error is non-null only for Failed. The unused settings local sits in the same block, but it has nothing to do with reporting, so I leave it alone.

@@ -5,6 +5,7 @@
  * thread; it sets the abort flag and stops the page renderer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -23,6 +24,22 @@
         /// </summary>
         private volatile bool m_abort;
         private PdfRenderList m_renderList;
+        private ConversionResult m_result = ConversionResult.Pending;
+        private Exception m_error;
+        private TimeSpan m_conversionTime;
+
+        /// <summary>
+        /// Tells how ConvertToRenderList ended.
+        /// </summary>
+        internal enum ConversionResult
+        {
+            Pending,
+            Completed,
+            /// <summary>RenderList may be null or incomplete.</summary>
+            Aborted,
+            Failed
+        }
+
         internal SendOrPostCallback m_responseCallBack;
 
         internal PageRenderer(PdfPage page, SynchronizationContext syncContext, IGraphicRendererFactory factory)
@@ -40,24 +57,48 @@
 
         internal PdfRenderList RenderList { get { return m_renderList; } }
 
+        /// <summary>
+        /// Outcome of the conversion. Read it, Error and ConversionTime from the response callback.
+        /// </summary>
+        internal ConversionResult Result { get { return m_result; } }
+
+        /// <summary>
+        /// The exception that ended the conversion, or null unless Result is Failed.
+        /// </summary>
+        internal Exception Error { get { return m_error; } }
+
+        internal TimeSpan ConversionTime { get { return m_conversionTime; } }
+
         internal void ConvertToRenderList(object state)
         {
-            DateTime startTime = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            ConversionResult result = ConversionResult.Aborted;
+            Exception error = null;
             if (!m_abort)
             {
                 try
                 {
                     PdfRendererSettings settings = new PdfRendererSettings();
                     settings.IsViewerContext = true;
-                    // Exceptions are swallowed, so after a failure RenderList may be null. The
-                    // callback is posted either way, so the owner always hears back.
+                    // Exceptions are kept in Error, and after a failure RenderList may be null.
+                    // The callback is posted either way, so the owner always hears back.
                     m_renderList = m_renderer.ConvertPageToRenderList();
+                    if (!m_abort)
+                        result = ConversionResult.Completed;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // An exception after an abort request counts as the abort, not as a failure.
+                    if (!m_abort)
+                    {
+                        result = ConversionResult.Failed;
+                        error = ex;
+                    }
                 }
             }
-            TimeSpan elapsed = DateTime.Now.Subtract(startTime);
+            m_conversionTime = watch.Elapsed;
+            m_error = error;
+            m_result = result;
             m_syncContext.Post(m_responseCallBack, this);
         }
 
